A box emptied with Invalidate, or built from no points, does not stay empty. Merging two such boxes, or calling Normalize on one, yields a box that spans the whole float range. Transform and TransformFast turn it into a huge box or into infinities. A large Offset can push its extremes to infinity. Width, Height and Depth report negative infinity. An infinite sphere radius still counts as intersecting it. An empty box should stay empty through all of these, report zero size, and intersect nothing, so code that collects bounds from possibly empty sets gets sane results.

The struct already has an empty state. Invalidate puts float.MaxValue in every Min component and float.MinValue in every Max component, and ExtendBy relies on it: the first point overwrites both corners. CreateFromPoints and Transform both start from that state. The trouble is that only ExtendBy and Contains understand it. The other operations treat the two sentinels as real coordinates, and the result is either a meaningless giant box or non-finite values.

The root of most of it is Normalize. It swaps any axis where Max is below Min. On an invalidated box that is every axis, so it turns the empty box into Min at float.MinValue and Max at float.MaxValue, a box covering everything. The constructor always calls Normalize, so the constructor cannot represent the empty state either. CreateMerged goes through the constructor. Its own comment admits that merging two invalidated boxes gives the whole float range. An accumulator that merges per-object bounds, where every object happens to be empty, therefore ends up with a box that contains the whole world.

Transform maps the eight corners of the box through the matrix. On an empty box those corners are built from plus and minus float.MaxValue. Take the identity matrix, where TransformCoordinate probably hands the corners back unchanged. The grown result then has Min at float.MinValue and Max at float.MaxValue on every axis, again the full range. With a real rotation the products and sums of those extremes overflow to infinity, and opposite infinities can cancel into NaN. TransformFast does the same. With the identity and no translation, fromMin is 1 times float.MaxValue and fromMax is 1 times float.MinValue. The test fromMin < fromMax fails, so resultMin gains float.MinValue and resultMax gains float.MaxValue. The returned box spans everything.

The size getters return Max minus Min. For an empty box that is float.MinValue minus float.MaxValue, which overflows to negative infinity. A caller that computes volume or compares sizes gets infinities from a box that holds nothing. Offset adds the vector to both corners. A small offset rounds away against float.MaxValue, but an offset near the top of the float range pushes the sum past it to infinity. The box then no longer carries the exact sentinels that mark it empty. Intersects with a sphere mostly returns false for an empty box, because Min.X minus the center is huge. But an infinite radius passes every axis test and returns true, although the box contains no point.

First I need a precise definition of empty. Two are possible. One is "Max below Min on every axis". The other is the exact sentinel values that Invalidate writes. I choose the exact sentinels. The doc comment on Min says that direct field writes can leave Min above Max, and Normalize exists to correct such boxes. A box written as Min (2, 2, 2), Max (0, 0, 0) is reversed on every axis, and today Transform, Normalize and the constructor all treat it as a real box with its corners in the wrong order. If reversed on every axis meant empty, that box would silently become empty. The sentinel test keeps that behaviour. It also matches what ExtendBy and CreateFromPoints already produce. ExtendBy with any point other than the extremes themselves leaves the sentinel state at once, so the test does not misfire.

I expose this test as a public IsEmpty property. Callers need to ask whether CreateFromPoints found anything. Today they would have to compare against float.MaxValue themselves. The default struct value, with all zeros, is not empty. It is a degenerate box at the origin, which matches how Contains treats it today.

With the property in place, the smallest change with the widest reach is to make Normalize return early on an empty box. The constructor then passes the sentinels through untouched, so new BoundingBox(all float.MaxValue, all float.MinValue) is empty instead of full range. CreateMerged needs no new code. When both inputs are empty, the per-axis minimum of the Mins is float.MaxValue and the maximum of the Maxes is float.MinValue, and the constructor now keeps that empty. When only one input is empty, the comparisons pick the other box's values exactly as before. The comments in the constructor, in CreateMerged and in Invalidate that describe the full-range swap become false. I rewrite them to describe the new outcome.

Transform and TransformFast get an early return of the box itself when it is empty. I thought about letting the general code run and detecting the damage afterwards. That cannot work, because the full-range result of the identity case looks like a legitimate box. Returning early also skips the TransformCoordinate division for a box with no corners. The comment in Transform that describes mapping eight corners stays true for every non-empty box, and I add a sentence for the empty case.

Offset returns early on an empty box, so the sentinels cannot overflow to infinity, and its comment explains why. Intersects returns false at once for an empty box. That fits Contains, which already rejects every point for such a box, and it closes the infinite-radius case. The size getters return zero for an empty box, and their shared summary changes from promising negative infinity to saying so. I leave Center alone. For an empty box it computes float.MaxValue plus float.MinValue, which is exactly zero, then halves it, so it gives the origin without overflow. Nothing there is non-finite.

Callers that pass ordinary boxes see no difference. The usage tests build boxes from finite corners, merge, offset, contain, intersect and transform them. None of those values equals the sentinels, so every early return is skipped and Normalize still swaps the reversed corners in new BoundingBox((2, 2, 2), Vector3.Zero). Partly reversed boxes from direct field writes also keep their current handling.

Two examples show the difference. CreateFromPoints with an empty array gives an empty box. Today its Width is negative infinity, and after the change it is 0. Merging that box with a second empty box gives the full float range today, and after the change it gives a box that is still empty and that ExtendBy can grow from scratch. Calling TransformFast on it with the identity matrix today returns Min at float.MinValue and Max at float.MaxValue on every axis. After the change it returns the empty box unchanged.

Tests should pin these behaviours down. IsEmpty must be true after Invalidate and after CreateFromPoints with no points, and false for the default value and after one ExtendBy. Merging two empty boxes must stay empty, and merging an empty box with a real one must return the real one. Transform and TransformFast of an empty box must stay empty under a rotation plus translation. Offset by a vector of float.MaxValue components must leave the box empty. Width, Height and Depth of an empty box must be zero. Intersects must be false for an empty box even with float.PositiveInfinity as the radius. A box written with every axis reversed but not at the sentinels must still normalize into a real box.

@@ -21,22 +21,37 @@
         public Vector3 Max;
 
         /// <summary>
-        /// Width, Height and Depth are Max minus Min on one axis, so an invalidated box gives
-        /// negative infinity, since float.MinValue minus float.MaxValue overflows.
+        /// True when the box is in the empty state that Invalidate sets, with every Min component
+        /// at float.MaxValue and every Max component at float.MinValue. A box whose axes are only
+        /// reversed by direct field writes is not empty; Normalize corrects it instead.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Min.X == float.MaxValue && Min.Y == float.MaxValue && Min.Z == float.MaxValue
+                    && Max.X == float.MinValue && Max.Y == float.MinValue && Max.Z == float.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Width, Height and Depth are Max minus Min on one axis. An empty box reports zero on
+        /// every axis instead of the negative infinity that float.MinValue minus float.MaxValue
+        /// would give.
         /// </summary>
         public float Width
         {
-            get { return Max.X - Min.X; }
+            get { return IsEmpty ? 0f : Max.X - Min.X; }
         }
 
         public float Height
         {
-            get { return Max.Y - Min.Y; }
+            get { return IsEmpty ? 0f : Max.Y - Min.Y; }
         }
 
         public float Depth
         {
-            get { return Max.Z - Min.Z; }
+            get { return IsEmpty ? 0f : Max.Z - Min.Z; }
         }
 
         /// <summary>
@@ -61,8 +76,9 @@
         {
             Min = min;
             Max = max;
-            // Swaps any axis where min exceeds max, so corners may be passed in any order. This
-            // also means the constructor cannot produce the empty state that Invalidate sets.
+            // Swaps any axis where min exceeds max, so corners may be passed in any order. Passing
+            // float.MaxValue for every min component and float.MinValue for every max component
+            // gives the empty state that Invalidate sets, which Normalize leaves as it is.
             Normalize();
         }
 
@@ -85,7 +101,7 @@
             var by = original.Max.Y > additional.Max.Y ? original.Max.Y : additional.Max.Y;
             var bz = original.Max.Z > additional.Max.Z ? original.Max.Z : additional.Max.Z;
             // Going through the constructor normalizes the result. When both inputs are
-            // invalidated, this swaps the extremes into a box spanning the whole float range.
+            // invalidated, the extremes are kept and the result is empty as well.
             result = new BoundingBox(new Vector3(ax, ay, az), new Vector3(bx, by, bz));
         }
 
@@ -212,8 +228,7 @@
         public void Invalidate()
         {
             // Extreme opposite values put the box in an empty state that the first ExtendBy call
-            // overwrites. Normalize would instead swap it into a box covering the whole float
-            // range.
+            // overwrites. Normalize, Offset, merging and transforming all keep this state.
             Min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             Max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         }
@@ -223,7 +238,11 @@
         /// </summary>
         public void Offset(ref Vector3 offset)
         {
-            // Both corners move by the same vector, so the size is unchanged.
+            // Both corners move by the same vector, so the size is unchanged. An empty box has no
+            // position to move, and adding a large offset to its extremes could overflow them to
+            // infinity and lose the empty state.
+            if (IsEmpty)
+                return;
             Vector3.Add(ref Min, ref offset, out Min);
             Vector3.Add(ref Max, ref offset, out Max);
         }
@@ -256,7 +275,10 @@
         public void Normalize()
         {
             // Swaps per axis only where Max is below Min. Equal or already ordered axes are left
-            // as they are.
+            // as they are. The empty state is left alone, so it is not swapped into a box
+            // covering the whole float range.
+            if (IsEmpty)
+                return;
             float v;
             if (Max.X < Min.X)
             {
@@ -288,7 +310,11 @@
             // Tests each axis on its own: it returns false only when the center lies outside a
             // face by more than Radius, and gaps on different axes are never combined. With a box
             // spanning 0 to 1 on all axes and a sphere at (2, 2, 2) with radius 1.5, every axis
-            // gap is 1, so it returns true.
+            // gap is 1, so it returns true. An empty box holds no point and intersects nothing,
+            // even a sphere with infinite radius.
+            if (IsEmpty)
+                return false;
+
             if (sphere.Center.X < Min.X)
             {
                 if (Min.X - sphere.Center.X > sphere.Radius)
@@ -357,7 +383,11 @@
             // Maps all eight corners and grows an invalidated box around them, so the result stays
             // axis-aligned and can be larger than the moved box itself. TransformCoordinate
             // divides by X*M30 + Y*M31 + Z*M32 + M33, and throws ArgumentException when that value
-            // is within Constants.Epsilon of zero.
+            // is within Constants.Epsilon of zero. An empty box has no corners to map and is
+            // returned unchanged, instead of turning its extremes into a huge or infinite box.
+            if (IsEmpty)
+                return this;
+
             BoundingBox result = new BoundingBox();
             result.Invalidate();
             for (int i = 0; i < 8; i++)
@@ -377,6 +407,11 @@
         /// <returns></returns>
         public BoundingBox TransformFast(Matrix matrix)
         {
+            // An empty box stays empty; its extremes would otherwise sum into a box spanning the
+            // whole float range or into infinities.
+            if (IsEmpty)
+                return this;
+
             // Create the rotation only matrix.
             float[,] rotationMatrix = new float[3, 3];
             // Copies the upper-left 3x3 part of the matrix, indexed [row, column] like
